The weight-based session report has one row per fuelling point but no way to produce a row that sums a vessel's points. Anyone wanting a vessel total has to add up volumes, error volumes and technical fuel by hand, and has no rule for missing readings or for counters, which cannot be summed. The row type should be able to build a total row from a vessel's point rows. The total should carry the vessel-level and weight data, sum the additive readings and leave the non-additive ones empty. It should be recognisable as a total, so it prints without a point number.

Today each row is a point row. The builder creates one template item per vessel, and for each fuelling point it calls Copy on that template. Copy does a MemberwiseClone and overwrites only the point-specific readings from the point-info object: the number, both counters, TechnicalFuelStrait, PetrolExpenceVolume and the two error magnitudes. Everything inherited from the vessel, plus the weight fields and the stored PetrolExpenceWeightOrDensityString, comes from the template unchanged. So all rows for one vessel agree on vessel and weight data and differ only in the point readings.

Nothing in the class can combine those rows. Adding the points' expense volumes together is the obvious thing a printed report wants under a vessel's point lines. Every caller that wants it would have to repeat the arithmetic and make its own decisions about nulls, counters and the error percent. This class owns the shape of the row, so it is the natural place for that logic.

I plan a static factory that takes the point rows of one vessel and returns a new row marked as a total. Its template is the first point row, cloned with MemberwiseClone exactly as Copy clones its receiver. That carries the vessel-level data, the weight results and the density/weight text over without the factory having to know the base class's members. Because the builder copies every point row from the same template, the first row's vessel and weight data are the vessel's. A caller that mixes vessels gets the first row's vessel data, and the doc comment states this. Calling MemberwiseClone on another instance of the same type is allowed here because it is accessed through the derived type inside the class.

I considered an instance method on the template item instead. But the template does not know the point readings until after Copy, and a caller that has built its list of point rows has exactly what a static method needs. I also considered letting the total be an ordinary row with FuellingPointNumber set to 0. But 0 would print as "0", and no template could tell the difference. So the row gets an IsTotal flag with a private setter, and a FuellingPointNumberString that is empty for a total and the number's text otherwise. A template can bind to that string instead of the raw int.

Which readings add up needs care. TechnicalFuelStrait is non-nullable, so it is a plain sum. PetrolExpenceVolume and MagnitudeOfErrorVolume are nullable. Enumerable.Sum over decimal? silently skips nulls, so a partial sum would be printed as if it were the vessel total. I want the total to be null when any point lacks the reading, so the row shows what the helper shows for a missing value rather than a misleading figure. A small private SumOrNull helper does that.

The counters are not additive: a sum of meter positions from different points means nothing. So both counters are set to null on the total. MagnitudeOfErrorPercent is a ratio that its string form multiplies by 100. Its base is computed elsewhere, and averaging or summing it could be wrong, so the total leaves it null rather than guess. The weight fields are vessel-level already and stay as cloned.

Copy needs one more change. If a caller ever uses a total row as a template, the clone would inherit IsTotal as true and print without a point number. Copy therefore resets IsTotal to false, and its comment says so. The existing behaviour of Copy is otherwise untouched: the builder's vesselItem.Copy(point) still gets the same values as before, and the flag on a freshly constructed item is false anyway.

Edge cases: an empty sequence cannot supply a template, so the factory throws an ArgumentException naming the parameter. The sequence is materialised once with ToList, so a lazy query is not enumerated twice. A single-point sequence gives a total equal to that point's volumes and technical fuel, with counters and percent cleared and the flag set. The string properties need no change beyond the new number string. The existing helpers already handle null, and TechnicalFuelStraitString formats the summed value with n2 as before.

As an example, take two point rows with TechnicalFuelStrait 10 and 5, PetrolExpenceVolume 1200.5 and 800, and MagnitudeOfErrorVolume 3 and -1. Today there is no total row at all. With the factory the total has TechnicalFuelStrait 15, so TechnicalFuelStraitString gives "15.00" under en-US. It has PetrolExpenceVolume 2000.5, MagnitudeOfErrorVolume 2, null counters and percent, IsTotal true and an empty FuellingPointNumberString. If the second row's PetrolExpenceVolume is null instead, the total's PetrolExpenceVolume is null rather than 1200.5, while the error volume still sums to 2.

The imports need System.Collections.Generic for the sequence and list types, and System.Linq for ToList, Select and Sum. The file header gets a sentence about the total row, and the TechnicalFuelStrait comment notes that on a total it holds the sum.

A test should pin down several things. The total sums TechnicalFuelStrait and the two volumes. One null volume nulls that total without affecting the other. The counters and percent come out null. IsTotal is true and FuellingPointNumberString is empty. Vessel and weight data match the first row. Copy on a total yields a row with IsTotal false and the point's number as its string. An empty sequence throws.

@@ -4,8 +4,12 @@
  * existing row and overwrites only the point-specific readings from a point-info object, so one
  * row can serve as the template for another point. The string properties turn the numbers into
  * display text, mostly through PetroleumReportHelper.NullSafeToString with a per-field format.
+ * CreateTotal builds a summary row over one vessel's point rows: additive readings are summed,
+ * counters and the error percent are left empty, and the row is marked as a total.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Brarovo.UI.PrintTemplates.Reports.PetroleumSessionReport.ReportByWeight
@@ -13,11 +17,18 @@
     public class SessionReportWeightVesselPointItem : SessionReportWeightVesselInfo
     {
         public int FuellingPointNumber { get; set; }
+
+        /// <summary>
+        /// True only for a row built by CreateTotal; such a row sums the points of one vessel and
+        /// prints without a point number.
+        /// </summary>
+        public bool IsTotal { get; private set; }
         public decimal? FuellingPointInitialCounter { get; set; }
         public decimal? FuellingPointFinalCounter { get; set; }
         /// <summary>
         /// Non-nullable, unlike the other point readings, so its string form formats it directly
-        /// instead of going through the null-safe helper.
+        /// instead of going through the null-safe helper. On a total row it holds the sum over all
+        /// points.
         /// </summary>
         public decimal TechnicalFuelStrait { get; set; }
         public decimal? PetrolExpenceVolume { get; set; }
@@ -43,7 +54,8 @@
         {
             // MemberwiseClone is shallow: vessel-level values from the base class and the weight
             // fields stay shared as they are, and only the point-specific readings below are
-            // replaced from pointInfo.
+            // replaced from pointInfo. The clone is always a point row, even if the receiver is a
+            // total.
             SessionReportWeightVesselPointItem c = (SessionReportWeightVesselPointItem)MemberwiseClone();
             c.FuellingPointNumber = pointInfo.FuellingPointNumber;
             c.FuellingPointInitialCounter = pointInfo.FuellingPointInitialCounter;
@@ -52,7 +64,50 @@
             c.PetrolExpenceVolume = pointInfo.PetrolExpenceVolume;
             c.MagnitudeOfErrorPercent = pointInfo.MagnitudeOfErrorPercent;
             c.MagnitudeOfErrorVolume = pointInfo.MagnitudeOfErrorVolume;
+            c.IsTotal = false;
             return c;
+        }
+
+        /// <summary>
+        /// Builds a total row for the point rows of one vessel. The first row serves as the template
+        /// for vessel-level data and weight results; TechnicalFuelStrait and the volumes are summed,
+        /// a volume total is null when any point lacks that reading, and the counters and the error
+        /// percent, which do not add up, are left null.
+        /// </summary>
+        [NotNull]
+        public static SessionReportWeightVesselPointItem CreateTotal([NotNull] IEnumerable<SessionReportWeightVesselPointItem> points)
+        {
+            List<SessionReportWeightVesselPointItem> list = points.ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one point row is required.", "points");
+
+            SessionReportWeightVesselPointItem total = (SessionReportWeightVesselPointItem)list[0].MemberwiseClone();
+            total.IsTotal = true;
+            total.FuellingPointNumber = 0;
+            total.FuellingPointInitialCounter = null;
+            total.FuellingPointFinalCounter = null;
+            total.TechnicalFuelStrait = list.Sum(p => p.TechnicalFuelStrait);
+            total.PetrolExpenceVolume = SumOrNull(list.Select(p => p.PetrolExpenceVolume));
+            total.MagnitudeOfErrorPercent = null;
+            total.MagnitudeOfErrorVolume = SumOrNull(list.Select(p => p.MagnitudeOfErrorVolume));
+            return total;
+        }
+
+        private static decimal? SumOrNull(IEnumerable<decimal?> values)
+        {
+            decimal sum = 0m;
+            foreach (decimal? value in values)
+            {
+                if (!value.HasValue)
+                    return null;
+                sum += value.Value;
+            }
+            return sum;
+        }
+
+        public string FuellingPointNumberString
+        {
+            get { return IsTotal ? String.Empty : FuellingPointNumber.ToString(); }
         }
         public string FuellingPointInitialCounterString
         {
